The fixed-image screen saver is meant to keep shifting its text block around so it never sits long in one place. Today each move picks a fresh random spot with no regard to where the block already is, so a move can land only a few units away and look like nothing happened. The non-animated path also seeds its random numbers with a product that is zero whenever the millisecond, second or minute is zero, so those moves always land in the same place. Every move should land noticeably away from the previous spot.

The block is placed in three spots in the plugin: once when it is first built in Initialise, and twice in NeedsRendering when a move is due, once for the animated path and once for the plain one. Each spot builds its own Random and calls Next(70) twice for the X and Y offsets. The Initialise and non-animated code seed with Millisecond × Second × Minute. The animated code seeds with Millisecond alone. None of them looks at where the block currently is.

That causes two real problems. First, nothing stops a new spot from being almost the same as the old one. The offsets run from 0 to 69 on each axis, so a move from (30, 40) to (35, 42) is perfectly possible. That is a shift of about 5.4 units, which on screen reads as no move at all. For a screen saver whose purpose is to keep the block from sitting still, that defeats the point of the ten-second timer.

Second, the product seed collapses to 0 whenever any factor is 0, which the existing comment in Initialise already admits. Every non-animated move that fires during second 0, minute 0 or millisecond 0 therefore gets Random(0). It draws the same two offsets every time, so those moves repeatedly put the block in one fixed spot. The animated seed only has 1000 possible values, which is less bad but still a reseeded generator per move.

The fix I want is a single placement routine that all three callers share. It draws candidates from one Random instance that lives as long as the plugin, created with the parameterless constructor. It keeps drawing until a candidate lies at least a minimum distance from the block's current location. The seeding problem goes away because there is no per-move reseed at all. The "barely moved" problem goes away because of the distance check.

I considered keeping the three inline copies and adding the distance test to each. That would triple the loop. The three copies already differ only in their seed, so folding them together is the natural direction the code suggests anyway. Another option is to pick the new spot as the old one plus a random offset of a fixed size. But that biases the block toward the edges and needs clamping to the 0..69 range. Rejection sampling keeps the distribution the same as today, minus the spots that are too close.

For the limits I keep 70 as the exclusive upper bound, now as a named constant maxOffset, so the range stays 0 to 69 exactly as before. The minimum distance is 20 units, measured as the straight-line distance between the old and new top-left corners. The loop is capped at ten tries. If none of the ten is far enough, the farthest candidate seen is used, so the routine always finishes in bounded time and never stalls a render poll.

How likely is the fallback? The disc of radius 20 covers at most about 1257 of the 4900 grid positions, about 26 percent. Ten misses in a row is therefore vanishingly rare. bestDistance starts at -1, so the first candidate always becomes the best one. The block therefore always ends up on a drawn candidate, never on its old coordinates by default.

Activate sets the block to (150, 150) before scheduling the first move 1.5 seconds later. From there, every candidate in 0..69 is at least about 114.6 units away on the diagonal, so the first move always accepts its first draw. Initialise places the block before the skin location has been touched by us, so the check there runs against whatever the skin gave. Either way a random spot in range results, as today, and Activate overrides it right afterward anyway.

Width and height are taken from the current location and carried over unchanged, just as the inline code did with this.fixedImageStatic.Location.Width and Height. The animated branch still sets animationStartTime, clears hiding and sets showing before the move. The plain branch still just moves. nextPhotoAt is still pushed ten seconds ahead, and NeedsRendering still returns true after a move. The fade logic in GetRenderList is untouched.

Comments need care. The header says the block moves to a new random spot every 10 seconds; it now should say the spot lies visibly away from the old one. The Initialise comment about the product seed and Next(70) becomes false once that code is gone, so it is replaced with a note about the offset range. The comment above the move in NeedsRendering gains the distance rule. Nothing outside the class changes. The public names and GetName and GetDescription strings stay as they are, so the Blank screen saver's matching description text is unaffected.

As for examples under the old and new behaviour: with the block at (30, 40), old code might settle on (35, 42), 5.4 away, and keep it. New code rejects that and draws again. A next draw of (60, 10) gives dx 30 and dy -30, about 42.4, so it is accepted. In the old non-animated path at 12:00:07.500, the seed is 500 × 7 × 0 = 0. The same thing happens at any other time in minute 0, and the block lands on the Random(0) spot each time. In the new code there is no seed per move, so consecutive moves in that minute differ.

A test should drive the routine many times and pin three things. Every resulting X and Y is an integer in 0..69. Width and height are preserved. Across a few thousand moves, the distance from the previous location is at least 20 in all but a negligible share. It should also start from (150, 150) and confirm the first move is always accepted inside the range.

@@ -1,7 +1,8 @@
 /*
  * Screen saver plugin that shows a black backdrop and a skinned text block holding the now-playing
- * text and the current date and time. The block moves to a new random spot every 10 seconds. Its
- * elements are built lazily on the first Activate and reused after that. The host polls
+ * text and the current date and time. Every 10 seconds the block moves to a new random spot that
+ * lies visibly away from the old one. Its elements are built lazily on the first Activate and
+ * reused after that. The host polls
  * NeedsRendering, which refreshes the text and decides when to move or fade the block, then calls
  * GetRenderList, which advances the fade and returns the elements to draw.
  */
@@ -23,6 +24,24 @@
   private UiStatic fixedImageStatic;
   private SkinHelper skinHelper;
 
+  /// <summary>
+  /// Source of the block's positions; one instance for the whole life of the plugin, so moves do
+  /// not repeat a sequence from a reused seed.
+  /// </summary>
+  private readonly Random placement = new Random();
+  /// <summary>
+  /// Offsets are drawn from 0 to maxOffset - 1 on each axis.
+  /// </summary>
+  private const int maxOffset = 70;
+  /// <summary>
+  /// A new spot must lie at least this far from the current one, so every move is visible.
+  /// </summary>
+  private const float minMoveDistance = 20f;
+  /// <summary>
+  /// Number of candidate spots tried before the farthest of them is taken.
+  /// </summary>
+  private const int maxPlacementTries = 10;
+
   private bool animationEnabled;
   private DateTime animationStartTime = DateTime.Now;
   /// <summary>
@@ -52,11 +71,8 @@
     args["@date"] = DateTime.Now.ToShortDateString();
     fixedImageStatic = new UiStatic("FixedImage", args, skinHelper);
 
-    // The seed is millisecond×second×minute, e.g. 250, 4 and 3 give 3000, and it is 0 whenever any
-    // of them is 0. Next(70) yields offsets from 0 to 69.
-    Random slot = new Random(DateTime.Now.Millisecond * DateTime.Now.Second * DateTime.Now.Minute);
-    this.fixedImageStatic.Location = new RectangleF(slot.Next(70), slot.Next(70), this.fixedImageStatic.Location.Width,
-      this.fixedImageStatic.Location.Height);
+    // Offsets run from 0 to maxOffset - 1 on each axis.
+    MoveToNewSpot();
   }
 
   public string GetName()
@@ -124,8 +140,8 @@
     args["@time"] = DateTime.Now.ToShortTimeString();
     args["@date"] = DateTime.Now.ToShortDateString();
     this.fixedImageStatic.Args = args;
-    // When the move is due, the block goes to a new spot and, with animation, fades in there; the
-    // next move is set 10 seconds ahead.
+    // When the move is due, the block goes to a new spot at least minMoveDistance from the old one
+    // and, with animation, fades in there; the next move is set 10 seconds ahead.
     if(nextPhotoAt<DateTime.Now)
     {
       if (animationEnabled)
@@ -133,20 +149,45 @@
         animationStartTime = DateTime.Now;
         hiding = false;
         showing = true;
-        Random r = new Random(DateTime.Now.Millisecond);
-        this.fixedImageStatic.Location = new RectangleF(r.Next(70), r.Next(70), this.fixedImageStatic.Location.Width,
-          this.fixedImageStatic.Location.Height);
+        MoveToNewSpot();
       }
       else
       {
-        Random slot = new Random(DateTime.Now.Millisecond * DateTime.Now.Second * DateTime.Now.Minute);
-        this.fixedImageStatic.Location = new RectangleF(slot.Next(70), slot.Next(70), this.fixedImageStatic.Location.Width,
-          this.fixedImageStatic.Location.Height);
+        MoveToNewSpot();
       }
       nextPhotoAt=DateTime.Now.AddSeconds(10);
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Moves the block to a random spot with offsets from 0 to maxOffset - 1 that lies at least
+  /// minMoveDistance from where it is now. Up to maxPlacementTries candidates are drawn; if none is
+  /// far enough, the farthest of them is used.
+  /// </summary>
+  private void MoveToNewSpot()
+  {
+    RectangleF current = this.fixedImageStatic.Location;
+    PointF best = new PointF(current.X, current.Y);
+    float bestDistance = -1f;
+    for (int attempt = 0; attempt < maxPlacementTries; attempt++)
+    {
+      PointF candidate = new PointF(placement.Next(maxOffset), placement.Next(maxOffset));
+      float dx = candidate.X - current.X;
+      float dy = candidate.Y - current.Y;
+      float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+      if (distance > bestDistance)
+      {
+        best = candidate;
+        bestDistance = distance;
+      }
+      if (distance >= minMoveDistance)
+      {
+        break;
+      }
+    }
+    this.fixedImageStatic.Location = new RectangleF(best.X, best.Y, current.Width, current.Height);
   }
 
   public List<UiElement> GetRenderList()
